The hurt hand always flinches the same way: one fixed swing, whatever the injury. Let whoever sets up the hand choose how far it moves, how fast, and how many times it swings, including not at all. Untouched hands should flinch as they do now. Longer shakes overlap more easily, so a shake that starts during another must still leave the hand where it was resting.

ShakeHand has no settings today. It moves the transform by a literal (-0.2, 0.2, 0) over a literal 0.2 seconds and plays that twice with a yoyo loop, so every hand gives one swing out and back in 0.4 seconds. A scene that wants a light twitch for one hand and a harder, repeated flinch for another has nowhere to say so. The hand component is added at runtime with AddComponent and then assigned to hurtHand, so public fields with defaults suit it: setup code can assign them right after creation, and a hand nobody configures keeps today's values. Parameters on ShakeHand would push the choice onto whatever triggers the shake, which probably should not know how sensitive this hand is.

I want three settings: the offset, the duration of one leg, and the number of full swings. Counting swings rather than raw loops matters, because a yoyo with an odd loop count finishes at the far end and would leave the hand displaced. Doubling the swing count always gives an even number. With the defaults that is 1 * 2 = 2 loops of 0.2 seconds, exactly the present motion. With 3 swings at 0.1 seconds it is 6 loops and 0.6 seconds, again ending at the start.

The count needs a lower bound. DOTween treats zero loops as one, and a negative count can become an endless loop, so passing either through would be wrong. Returning early for anything below one gives zero a useful meaning: this hand does not flinch.

Overlap is the other half. The target is computed from the current localPosition, which is only the resting place if no shake is running. Take a hand resting at (0, 0, 0) and a second call as the first outward leg ends, around (-0.2, 0.2, 0). The present code aims the second shake at (-0.4, 0.4, 0) and, once both tweens are done, leaves the hand near (-0.2, 0.2, 0). Longer shakes make that window wider. By keeping the tween and completing it before starting another, the hand first returns to (0, 0, 0), the new target is (-0.2, 0.2, 0), and it ends at (0, 0, 0). The cost is a small snap when shakes overlap, which reads as a fresh flinch. Ignoring the second call would avoid the snap but swallow a reaction. Storing a resting position once would go stale if the hand is moved elsewhere between shakes.

A test should pin the default path at 0.4 seconds with the hand back at its start, several swings also ending there, a swing count of zero leaving the position untouched, and a second call halfway through the first finishing at the original position. Two calls in the same frame are worth including too, since the first tween has not moved anything yet. The comment describing the fixed distances and time has to change along with the code.

@@ -15,6 +15,16 @@
     public List<Ci_CiItem> ci_CiItems = new List<Ci_CiItem>();
     public List<SpriteRenderer> dirtys_SR = new List<SpriteRenderer>();
     public List<SpriteRenderer> zhong_SR = new List<SpriteRenderer>();
+
+    // Shake settings, read each time ShakeHand is called. The defaults give a single swing
+    // up and to the left and back again, 0.4 seconds in all.
+    public Vector3 shakeOffset = new Vector3(-0.2f, 0.2f, 0);
+    // Seconds for one leg of a swing, either out or back.
+    public float shakeDuration = 0.2f;
+    // Full swings, out and back, in one shake. Zero or less turns the shake off.
+    public int shakeSwings = 1;
+
+    private Tween shakeTween;
     
     public void Init()
     {
@@ -39,9 +49,21 @@
 
     public void ShakeHand()
     {
-        // The yoyo loop moves 0.2 left and 0.2 up, then back again, so the hand ends where it
-        // started after 0.4 seconds.
-        transform.DOLocalMove(transform.localPosition + new Vector3(-0.2f, 0.2f, 0),0.2f).SetLoops(2,LoopType.Yoyo);
+        if (shakeSwings <= 0)
+        {
+            return;
+        }
+
+        // Completing a shake that is still running puts the hand back at its resting place, so
+        // the new target is not measured from a displaced position.
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Complete();
+        }
+
+        // Each swing takes two yoyo loops, one out by shakeOffset and one back. The loop count is
+        // therefore always even and the hand ends where it started.
+        shakeTween = transform.DOLocalMove(transform.localPosition + shakeOffset,shakeDuration).SetLoops(shakeSwings * 2,LoopType.Yoyo);
     }
 
     public void CleanADirty(SpriteRenderer sr, Ci_Towel ci_Towel)
